Several menu tests decide which scene a tap loaded by looking only at the last level the engine recorded. That cannot tell a new load from an old one. On the standby screen, the two add buttons are tapped right after the shop button and all three expect "ShopScene", so a dead add button would still pass. The Play and Start checks also cannot notice an extra or doubled load. The no-lives case only rules out GameScene levels, not the splash. Each of these tests should pin down exactly which levels the tap loaded, and that the other buttons load none.

Many of these tests use LastLevel to decide what a tap did. The standby loop comment describes it as the last entry of Engine.Levels. That is a snapshot of state, not a record of what happened. If a tap loads nothing, LastLevel still holds whatever an earlier tap or Show produced. An assertion on it proves that level is last. It does not prove the tap loaded it.

The clearest case is the standby loop. The table pairs ShopBtn, then AddButton1, then AddButton2, each with "ShopScene", in that order. After ShopBtn, LastLevel is "ShopScene". If AddButton1 had no click handler at all, LastLevel would still be "ShopScene" and the assertion for it would pass. The same goes for AddButton2. So two of the eight rows in that table cannot fail. The comment even says "Both add buttons lead to the shop", yet the check as written cannot show it.

The Play test has a milder form of the problem. It taps PlayBtn twice and expects one life spent. For levels it checks that Splash2 is last at 0.4 s, and that GameScene1 appears once in the whole list by 0.6 s. If the second tap also started a load, two Splash2 entries would go unnoticed, because only the last entry and the GameScene1 count are looked at. The test's name promises the stage loads once, so the path through the splash should be exact too.

The title test is similar. After StartBtn it checks Splash2 last at 0.9 s and StandByScene last at 1.1 s. Nothing there says the About, Help, More or Sound buttons tapped earlier loaded nothing. It also cannot tell whether something else slipped in between the splash and the standby scene. In the no-lives test, the only level check is that no level starting with "GameScene" exists. A tap that wrongly loaded Splash2 and then stalled would pass.

The fix that fits every case is to measure loads relative to a moment. I take the number of recorded levels before the tap. The levels after that index are exactly what the tap, and the time run after it, caused. I add two small static helpers next to the constructor. One gives the current count. The other gives the levels recorded since a given count, as an array. The array form lets Assert.Equal compare whole sequences and print a readable difference when they disagree.

I did consider simply comparing Engine.Levels.Count before and after each tap, without a helper. That catches the dead-button case, but not a wrong scene loaded alongside the right one. It would also repeat the same arithmetic in four places. Comparing the exact sequence since the mark covers both at once.

Another option the code suggests is to clear Engine.Levels before each tap. I avoid that because the list belongs to the engine harness. Other tests, and the GameScene1 count already in the Play test, read the whole list. Taking a mark only reads state, so existing assertions keep their meaning.

I keep every existing LastLevel assertion and the GameScene1 count exactly as they are and only add to them. The task is to sharpen, not loosen. The old assertions still document the intent in the terms the rest of the file uses.

For the count I call the LINQ Count() on Engine.Levels, and for the tail I use Skip and ToArray. The file already uses Select, Count with a predicate, and ToArray from System.Linq, so no import is needed. If Levels is a List, Count() still resolves to the extension method and gives the same number as the property.

In the standby loop, each iteration takes its mark, taps, and then asserts LoadedSince equals a one-element array holding the expected scene. Take AddButton1 after ShopBtn. Today LastLevel is "ShopScene" whether or not AddButton1 did anything, so the test passes. With the new check, a dead button gives an empty array against { "ShopScene" } and fails. A working button gives { "ShopScene" } and passes. I rewrite the comment above the loop to say why the last level alone is not enough here.

In the Play test the mark is taken right after Standby() returns, before either tap. At 0.4 s I expect { "Splash2" }, and at 0.6 s { "Splash2", "GameScene1" }. If the disabled button still started a second splash, the first check would see { "Splash2", "Splash2" } and fail. Today only the last entry is read, so that passes. The comment that gives the timing is widened to say the path is exact.

In the title test I take the mark after Show. Just before StartBtn I assert nothing was loaded since then. That covers the About, Help, More and Sound buttons together, so the music started by Show does not matter. After Start, the 0.9 s and 1.1 s checks become { "Splash2" } and { "Splash2", "StandByScene" }.

In the no-lives test the mark is again taken after Standby(). After the tap and a second of time, LoadedSince must be empty. The existing GameScene check stays, and its comment now says not even the splash is loaded.

One edge case needs care: anything Show or Boot loads on its own. Taking each mark after Show keeps such loads out of the comparison. I leave the life-timer test alone. Its Play tap does load levels, but that test is about hearts and the timer, and its level path is already covered by the Play test.

@@ -19,6 +19,12 @@
 {
     public MenuTests() => Boot();
 
+    // LastLevel alone cannot tell a new load from an old one: a tap that loads nothing leaves the
+    // level loaded before it last. Counting the levels before a tap shows exactly what it loaded.
+    static int LoadCount() => Engine.Levels.Count();
+
+    static string[] LoadedSince(int count) => Engine.Levels.Skip(count).ToArray();
+
     [Fact]
     public void TitleButtonsOpenWindowsSiteSoundAndStandby()
     {
@@ -28,6 +34,7 @@
         var about = title.UIAbout.AddComponent<UIAbout>();
         Fill(about);
         Show(title);
+        int before = LoadCount();
         // Showing the title scene is expected to start its music, and About stays hidden until its
         // button is tapped.
         Assert.True(AudioController.IsPlaying("TitleScene"));
@@ -53,13 +60,18 @@
         Tap(title.SoundBtn);
         Assert.Equal((1f, true), (AudioController.GlobalVolume, GameManager.IsSoundOn));
 
+        // None of the window, site and sound buttons loads a level.
+        Assert.Empty(LoadedSince(before));
+
         Tap(title.StartBtn);
-        // By 0.9 s the splash is the last level, and by 1.1 s the standby scene is, so the standby
-        // load falls between the two.
+        // By 0.9 s the splash is the last level and the only one Start has loaded, and by 1.1 s the
+        // standby scene follows it, so the standby load falls between the two.
         Engine.Run(0.9f);
         Assert.Equal("Splash2", LastLevel);
+        Assert.Equal(new[] { "Splash2" }, LoadedSince(before));
         Engine.Run(0.2f);
         Assert.Equal("StandByScene", LastLevel);
+        Assert.Equal(new[] { "Splash2", "StandByScene" }, LoadedSince(before));
         Assert.True(AudioController.IsPlaying("StandbyScene"));
     }
 
@@ -98,11 +110,14 @@
             (standby.AddButton1, "ShopScene"), (standby.AddButton2, "ShopScene"),
         };
         // LastLevel is the last entry of Engine.Levels, so each tap is checked right after it.
-        // Both add buttons lead to the shop.
+        // Both add buttons lead to the shop. They follow the shop button, so LastLevel alone would
+        // pass an add button that loads nothing; each tap must load exactly its own scene.
         foreach (var (button, scene) in scenes)
         {
+            int before = LoadCount();
             Tap(button);
             Assert.Equal(scene, LastLevel);
+            Assert.Equal(new[] { scene }, LoadedSince(before));
         }
     }
 
@@ -111,6 +126,7 @@
     {
         GameManager.StageIndex = 1;
         var standby = Standby();
+        int before = LoadCount();
 
         Tap(standby.PlayBtn);
         // The second tap must not spend another life: 5 drops to 4 once, and the button is
@@ -118,12 +134,14 @@
         Tap(standby.PlayBtn);
         Assert.Equal((4, 4), (GameManager.PlayLife, PlayerPrefsPlus.GetInt("PlayLife")));
         Assert.False(standby.PlayBtn.isEnabled);
-        // The splash is the last level by 0.4 s, and by 0.6 s the stage has been loaded exactly
-        // once.
+        // The splash is the last level by 0.4 s and has been loaded once, and by 0.6 s the stage
+        // has been loaded exactly once after it, with nothing else in between.
         Engine.Run(0.4f);
         Assert.Equal("Splash2", LastLevel);
+        Assert.Equal(new[] { "Splash2" }, LoadedSince(before));
         Engine.Run(0.2f);
         Assert.Equal(1, Engine.Levels.Count(l => l == "GameScene1"));
+        Assert.Equal(new[] { "Splash2", "GameScene1" }, LoadedSince(before));
     }
 
     [Fact]
@@ -156,9 +174,11 @@
     [Fact]
     public void PlayWithoutLivesOnlySaysSo()
     {
-        // With no lives, Play only shows a box. Even after a second, no GameScene level is loaded.
+        // With no lives, Play only shows a box. Even after a second, no GameScene level is loaded,
+        // and not even the splash: the tap loads no level at all.
         GameManager.PlayLife = 0;
         var standby = Standby();
+        int before = LoadCount();
 
         Tap(standby.PlayBtn);
         Engine.Run(1f);
@@ -166,6 +186,7 @@
         Assert.Equal("红心不够", Box.ContentLabel.text);
         Assert.Equal(0, GameManager.PlayLife);
         Assert.DoesNotContain(Engine.Levels, l => l.StartsWith("GameScene"));
+        Assert.Empty(LoadedSince(before));
     }
 
     [Fact]
